When a call to the authenticator service goes wrong, nobody can tell why. A project check fails in the same way whether the project has to be connected again or the service answered with an error, and an unreachable service yields only a generic aggregate message. Sign-out ignores an error answer entirely. For sign-out, both token checks and the project check, the log should say whether the service was unreachable, too slow or answered with an error status, and a failed project check should carry that reason in its message. Statuses and return values must stay as they are.

Four methods here talk to the authenticator service: LogOff, ValidateSessionFromServer, ValidateUserSession and ValidateProjectSession. Each builds its own GetAsync call, blocks on Result and treats the answer in its own way. The outcomes they return are reasonable, but the reason for a bad outcome is lost in nearly all of them.

The clearest case is ValidateProjectSession. It computes connected as IsSuccessStatusCode and the boolean from the body, then maps false to Failed without setting a Message. An error status and a genuine "this project is not connected" therefore become the same result. The first is trouble on the service side, the second only needs the user to connect again, and whoever investigates has to guess.

The exception path is little better. Blocking on Result wraps whatever GetAsync throws in an AggregateException, and the method hands ex.Message on. On .NET Framework that text is the generic "One or more errors occurred.", so the one place that does try to pass a reason passes an empty one. The real cause sits in the inner exceptions.

LogOff goes furthest: it calls Result.Dispose() on the answer without looking at the status. If the service answers 500, the user is signed out locally and nothing records that the service may still hold the session. ValidateSessionFromServer folds an error status into false just as quietly. ValidateUserSession is stricter, since EnsureSuccessStatusCode throws, but its transport faults are wrapped in the same way.

So there are two causes: the blocking style hides exceptions, and the status is either dropped or merged with the answer. Both are best solved where the request is sent, so I want one private method, GetFromAuthenticator, that takes the client and the path, adds the service URL and waits with GetAwaiter().GetResult(). That rethrows the original exception, which lets me catch by type.

Two kinds of transport fault deserve a sentence of their own. A timeout in HttpClient surfaces as a cancelled task, whose own text says nothing about time, so I turn OperationCanceledException into a TimeoutException that states client.Timeout in seconds. An HttpRequestException becomes another HttpRequestException whose text starts with "The authenticator service could not be reached: " and ends with the message of the base exception, because the outer one usually says only that sending failed. Both keep the caught exception as inner, so no detail is lost for the log.

Error statuses I do not turn into exceptions inside that method. For a remembered token, an error status may be a perfectly ordinary answer to an expired sign-in, and raising it would probably put a full exception in the log each time. The method returns the response, and each caller decides. DescribeErrorAnswer supplies the common sentence with the number and the reason phrase, so the wording is the same everywhere. It leaves the request address out, because the query of the session check contains the user name.

I also considered a small result type that carries either a value or a failure text. It would have to be unpacked in every method beside the try blocks that are already there, and LogOff has no value to read at all. Making the methods asynchronous is the other obvious route, but LogOff(false) is called synchronously from several places in two controllers and reshaping it would reach far beyond this need. Blocking therefore stays, and only the way the exceptions come out changes.

Take a project check answered with 503 Service Unavailable. At present connected is false and the result is Failed with no Message set. With the new lines the result is still Failed, but its Message is "The authenticator service answered with an error status: 503 (Service Unavailable)." and the same text goes to LogDebug. If the service answers 200 with false, the result is also Failed, now with "The project and team must be connected again." A 200 with true gives Success and no Message, as before.

Take a service that is down while the same check runs. At present the Message is the aggregate text quoted above. Afterwards it is the "could not be reached" sentence followed by the socket level cause. If the service accepts the connection but never replies, and the client has the default timeout, the text says that it did not answer within 100 seconds. I leave the length of that wait alone; shortening it for sign-out is a separate decision.

The return values of the token checks do not move. ValidateSessionFromServer still gives false for an error status and reads the boolean otherwise; it only adds a debug line first. ValidateUserSession still throws on an error status, with my sentence instead of the framework's, and its documented outcome for a failed call remains ExceptionOccured. I expect the handlers around these calls to pass the exception to DebugLogger, which is what brings the clearer texts into the log. LogOff writes a debug line for an error status and carries on.

The OAuth flow reads only OperationStatus from the project check, so a filled Message cannot alter its course. That is also why I log the reason there and do not rely on the Message alone: otherwise it would be produced and then thrown away. CreateAuthenticatorClient is used by the connect code too, so its signature and behaviour stay untouched.

Since every answer now goes through a using block, the responses of the three checks are disposed as well, which only LogOff does today. ReadAnswer must run inside that block, and it does: each return evaluates it before the response is released. Body faults, such as content that no formatter can read, also come out under their own message and not inside an aggregate. The comment on ValidateProjectSession promises Error where the code returns Failed, so I correct that along with describing the Message.

Tests should pin the project check for 200 true, 200 false, 503 and an unreachable address: the status for each, and that the three failures carry three different messages. For the token checks I would pin false and ExceptionOccured on an error status, and for LogOff that the local session is cleared and the redirect still follows when the service answers 500. A small local listener is probably enough, as the service address comes from GetServiceURL; how a test can steer that still has to be checked.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// The user's session with the services: sign-out, checks of a stored token and of a project
-    /// connection, and the cookie cache of tokens per user and server.
+    /// connection, and the cookie cache of tokens per user and server. A failed call to the
+    /// authenticator service keeps its reason: not reached, no answer in time, or an error status.
     /// </summary>
     public partial class UserController
     {
         /// <summary>
         /// Signs the user out of the services and clears his session and cookies; with redirect,
-        /// the sign-in screen follows.
+        /// the sign-in screen follows. An error of the services is logged and does not prevent
+        /// the sign-out here.
         /// </summary>
         [AllowAnonymous]
         public ActionResult LogOff(bool redirect = true)
@@ -29,7 +31,11 @@
                 {
                     using (HttpClient client = CreateAuthenticatorClient(TokenKey))
                     {
-                        client.GetAsync(GetServiceURL(Service.Authenticator) + "/LogOff").Result.Dispose();
+                        using (HttpResponseMessage response = GetFromAuthenticator(client, "/LogOff"))
+                        {
+                            if (!response.IsSuccessStatusCode)
+                                DebugLogger.LogDebug("UserController.LogOff(): " + DescribeErrorAnswer(response));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// True when the services still know the token (a remembered sign-in) for the remembered user.
+        /// False also when the call fails; the log then tells why.
         /// </summary>
         private bool ValidateSessionFromServer(string tokenKey)
         {
@@ -67,9 +74,14 @@
             {
                 using (HttpClient client = CreateAuthenticatorClient(tokenKey))
                 {
-                    HttpResponseMessage response = client.GetAsync(GetServiceURL(Service.Authenticator) + "/ValidateSession?userName=" +
-                        HttpUtility.UrlEncode(GetCookieValue(Constants.COOKIES_VALUE_USER_ID))).Result;
-                    return response.IsSuccessStatusCode && response.Content.ReadAsAsync<bool>().Result;
+                    using (HttpResponseMessage response = GetFromAuthenticator(client, "/ValidateSession?userName=" +
+                        HttpUtility.UrlEncode(GetCookieValue(Constants.COOKIES_VALUE_USER_ID))))
+                    {
+                        if (response.IsSuccessStatusCode)
+                            return ReadAnswer<bool>(response);
+                        DebugLogger.LogDebug("UserController.ValidateSessionFromServer(): " + DescribeErrorAnswer(response));
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -80,7 +92,8 @@
         }
 
         /// <summary>
-        /// Checks a cached token with the user's credentials at the services; a failed call is ExceptionOccured.
+        /// Checks a cached token with the user's credentials at the services; a failed call is ExceptionOccured,
+        /// whether the services were not reached, did not answer in time or answered with an error status.
         /// </summary>
         private WAStatusCode ValidateUserSession(string tokenKey, string userName, string password, string domain, string oAuthAccessToken)
         {
@@ -94,9 +107,12 @@
                     else
                         client.DefaultRequestHeaders.Add("oauthtoken", oAuthAccessToken);
                     client.DefaultRequestHeaders.Add("domain", HttpUtility.UrlEncode(domain ?? string.Empty));
-                    HttpResponseMessage response = client.GetAsync(GetServiceURL(Service.Authenticator) + "/ValidateUserSession").Result;
-                    response.EnsureSuccessStatusCode();
-                    return response.Content.ReadAsAsync<WAStatusCode>().Result;
+                    using (HttpResponseMessage response = GetFromAuthenticator(client, "/ValidateUserSession"))
+                    {
+                        if (!response.IsSuccessStatusCode)
+                            throw new HttpRequestException(DescribeErrorAnswer(response));
+                        return ReadAnswer<WAStatusCode>(response);
+                    }
                 }
             }
             catch (Exception ex)
@@ -127,7 +143,8 @@
 
         /// <summary>
         /// Success when the tab of the project and team has a token that the services hold connected
-        /// to that project and team; Error when the project must be connected again.
+        /// to that project and team; otherwise Failed, with a Message that tells a project that must
+        /// be connected again from a call to the services that failed.
         /// </summary>
         private OperationResult ValidateProjectSession(string tfsProjectId, string teamId, OAuthAccessTokenInfo oAuthAccessTokenInfo, bool isDefaultTeam, string tfsProject)
         {
@@ -139,10 +156,19 @@
             {
                 using (HttpClient client = CreateAuthenticatorClient(tokenKey))
                 {
-                    HttpResponseMessage response = client.GetAsync(GetServiceURL(Service.Authenticator) + "/IsConnectedToProject?projectId=" +
-                        HttpUtility.UrlEncode(tfsProjectId) + "&teamId=" + HttpUtility.UrlEncode(teamId)).Result;
-                    bool connected = response.IsSuccessStatusCode && response.Content.ReadAsAsync<bool>().Result;
-                    return new OperationResult(connected ? OperationStatusTypes.Success : OperationStatusTypes.Failed);
+                    using (HttpResponseMessage response = GetFromAuthenticator(client, "/IsConnectedToProject?projectId=" +
+                        HttpUtility.UrlEncode(tfsProjectId) + "&teamId=" + HttpUtility.UrlEncode(teamId)))
+                    {
+                        string failure = null;
+                        if (!response.IsSuccessStatusCode)
+                            failure = DescribeErrorAnswer(response);
+                        else if (!ReadAnswer<bool>(response))
+                            failure = "The project and team must be connected again.";
+                        if (failure == null)
+                            return new OperationResult(OperationStatusTypes.Success);
+                        DebugLogger.LogDebug("UserController.ValidateProjectSession(): " + failure);
+                        return new OperationResult(OperationStatusTypes.Failed) { Message = failure };
+                    }
                 }
             }
             catch (Exception ex)
@@ -150,6 +176,44 @@
                 DebugLogger.LogError(ex);
                 return new OperationResult(OperationStatusTypes.Failed) { Message = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// The answer of the authenticator service to a GET of the path, whatever its status. A service
+        /// that is not reached or does not answer in time is an exception whose message says so.
+        /// </summary>
+        private HttpResponseMessage GetFromAuthenticator(HttpClient client, string pathAndQuery)
+        {
+            try
+            {
+                // GetResult() throws the exception itself, where Result would wrap it in an AggregateException
+                return client.GetAsync(GetServiceURL(Service.Authenticator) + pathAndQuery).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw new TimeoutException("The authenticator service did not answer within " + client.Timeout.TotalSeconds + " seconds.", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException("The authenticator service could not be reached: " + ex.GetBaseException().Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value in the body of an answer.
+        /// </summary>
+        private static T ReadAnswer<T>(HttpResponseMessage response)
+        {
+            return response.Content.ReadAsAsync<T>().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The reason to log or to report for an answer with an error status. The address of the
+        /// request is left out, as its query can hold the user name.
+        /// </summary>
+        private static string DescribeErrorAnswer(HttpResponseMessage response)
+        {
+            return "The authenticator service answered with an error status: " + (int)response.StatusCode + " (" + response.ReasonPhrase + ").";
         }
 
         private static HttpClient CreateAuthenticatorClient(string tokenKey)
